The test for logging in on an empty database stops once a user has been saved. It never shows that the database can be opened again and that user found. Cover the following login too, so that a first login leaving an unusable database is noticed.

After the failed creation of BaseSchema_1_18, the test opens one login context on the empty database, checks that it is not null and expects Status.Success from saving the user ADM. Everything it learns comes from that single context. A save that reports success but is not visible to a later context would still pass, and so would schemas that are created once but cannot be opened a second time. This test is about a transaction left open on a pooled connection, so what a later context sees is worth pinning down.

I open a second context with the same settings and look the user up through it. Reading back through the first context would be shorter, but it would leave the reopening untested and would probably say less about what was really stored. The second context still allows schema updates, exactly as the first does, because this is meant to be an ordinary next login and not a stricter mode.

With the present lines, admin with s3cret-pass is only ever written. With the new ones, the second context must return a login for that pair, and its UserCode must be ADM. The same name with the password wrong must give null, so a lookup that ignores the password cannot satisfy the test. The existing checks on the failed creation, the first context and the save all stay.

The call that creates the context is long and takes every setting from the fixture, so writing it twice would invite the two to drift apart. I move it into a small private helper that takes the fixture, and the remark about JCCoreLoginModel goes with it. Each call builds its own JCLoginDb, so no database description is shared between the two logins. The summary above the test also needs a sentence on the next login, since it now promises more than creation.

@@ -71,7 +71,8 @@
         /// The login on a database that is still empty creates its schemas (JCLoginDb: base 1.18's
         /// migration reads the lists and the matter types), also right after a schema creation has
         /// failed in the same process: the failed creation's transaction must not stay open on the
-        /// connection that goes back to the pool.
+        /// connection that goes back to the pool. The next login opens the same database again and finds
+        /// the user saved by the first one.
         /// </summary>
         [Fact]
         public void TheLoginCreatesItsSchemasOnAnEmptyDatabaseAfterAFailedCreation()
@@ -83,12 +84,24 @@
                 baseOnly.AddSchema("BaseSchema_1_18");
                 Assert.False(empty.CreateStorage(baseOnly).Initialize(null, true));
 
-                // As JCCoreLoginModel's contexts, with the settings already read.
-                Context ctx = ContextHelper.CreateContext(empty.UserName, empty.Password.ToSecureString(), null, empty.Host, empty.Port,
-                    new JCLoginDb(empty.DatabaseName, true), null, true, c_LoginSchema);
+                Context ctx = CreateLoginContext(empty);
                 Assert.NotNull(ctx);
                 Assert.Equal(Status.Success, new UserLogin(ctx) { UserCode = "ADM", UserName = "admin", Password = "s3cret-pass", IsEnabled = true }.Save());
+
+                Context nextCtx = CreateLoginContext(empty);
+                Assert.NotNull(nextCtx);
+                Assert.Null(UserLogin.LoadWithUserNameAndPwd("admin", "wrong", nextCtx));
+                UserLogin login = UserLogin.LoadWithUserNameAndPwd("admin", "s3cret-pass", nextCtx);
+                Assert.NotNull(login);
+                Assert.Equal("ADM", login.UserCode);
             }
+        }
+
+        // As JCCoreLoginModel's contexts, with the settings already read.
+        private static Context CreateLoginContext(DatabaseFixture database)
+        {
+            return ContextHelper.CreateContext(database.UserName, database.Password.ToSecureString(), null, database.Host, database.Port,
+                new JCLoginDb(database.DatabaseName, true), null, true, c_LoginSchema);
         }
 
         /// <summary>
